Deleting an unfinished task together with its local files can also destroy files that belong to other downloads. Every file in the folder that shares the task's base name is removed, so dropping an unfinished clip.mp3 also takes a finished clip.mp4 with it. Deleting the whole downloading queue has the same problem. When the downloading view cleans up files, finished downloads must stay on disk, and so must the files of unfinished tasks that remain in the list. The deleted task's own file, partial files and side files should still go, as they do today.

Both ways of deleting from this view, deletetask for one row and DeleteAll for the whole list, clean up the disk in the same way. When CancelTask returns false and the user has asked for local files to go, the code takes the folder and the extensionless name from FilePath, lists everything in that folder matching the name followed by a dot and anything, and deletes each match. The list of matches is never compared with anything else.

The wide pattern has a good reason. A download leaves more than one file behind, such as a .part file or a side file with the same stem, and the comments say these are meant to be removed too. The cause of the trouble is that a shared stem does not prove shared ownership. The same title saved once as video and once as audio gives two tasks whose files differ only in extension, and a title can also be the beginning of another title that carries on after a dot.

Take a folder C:\d holding clip.mp4 from a finished download, and an unfinished task whose FilePath is C:\d\clip.mp3 with clip.mp3.part on disk. Deleting that task with local files under the present code gives the stem clip and the pattern clip.*, which matches both clip.mp4 and clip.mp3.part. Both are deleted, and the finished video is gone although its entry in the completed list was never touched. Under the new code clip.mp4 is recognised as the file of a finished download and kept, while clip.mp3.part is deleted as before.

The same thing happens between two unfinished tasks. Suppose clip.mp4 is paused with clip.mp4.part on disk and the user deletes clip.mp3. Today clip.mp4.part goes as well, so the paused task has lost its progress by the time it is resumed. With the change, clip.mp4.part starts with the full path of a task that stays in the list followed by a dot, so it is left alone.

The most obvious alternative is to narrow the pattern to the full file name, so that clip.mp3 only matches clip.mp3 and names beginning with clip.mp3. That would protect the neighbour, but it would also leave behind side files that carry only the stem, for instance a subtitle named clip.en.vtt. Removing such files is existing behaviour that the comments describe on purpose, so I keep the pattern and take out of its matches what demonstrably belongs to someone else.

Ownership can be decided from data the program already holds. The header comment says that a finished task moves into the completed view model, and the unfinished ones sit in DowonloadingModels. Both hold the same row model with a FilePath, so I need neither a new record nor another query against the stored history. I am assuming the completed collection is filled from history when the application starts; that is probably so, but it should be checked, because a finished download missing from that collection cannot be protected.

The two groups need slightly different rules. A finished download owns exactly one path, the file itself. An unfinished task also owns the temporary files that extend its full name, so for those I accept either the exact path or the path followed by a dot. If I gave finished downloads the wider rule, fetching a file again to the same path and then deleting that attempt would leave its .part file lying around for no benefit.

The two callers also differ in which unfinished tasks count. For a single deletion, every row except the one being deleted stays, so those rows are passed along; the deleted row is still in the collection at that moment and has to be excluded by reference, otherwise it would protect its own files. In DeleteAll nothing unfinished survives, so an empty sequence is right there. Passing the other rows would make two tasks with a common path shield each other, and files the user wanted gone would stay.

Because the cleanup loop exists twice today with the same logic, I put it into one private method and let both callers use it. Fixing the rule in two copies would invite them to drift apart. The conditions around it stay put: the work still runs only when CancelTask returns false, and only when the user chose to delete files. An empty FilePath still means there is nothing to do, with that check now inside the shared method.

Comparing paths needs some care. A stored FilePath could use different separators or a different letter case from what the directory listing returns, and a plain string comparison would then miss a file that should be kept. I run both sides through Path.GetFullPath and compare without regard to case, which suits a WPF application on Windows. Entries with an empty FilePath are skipped, since GetFullPath rejects an empty string and such a task has no file to protect.

Some limits remain. A side file that carries only the shared stem, such as clip.en.vtt beside both clip.mp3 and clip.mp4, cannot be assigned to either one from its name, and it is deleted as it is today. When CancelTask returns true, the queue is told about the delete flag and does its own cleanup; whether it uses an equally wide match has to be checked separately, and this change does not reach it.

Failure handling in the loop stays the same. Each file keeps its own try block with the same log texts, so one locked file still does not stop the others. The history record and the row are dealt with after the file cleanup in deletetask, and that order does not move. The signatures of DeleteAll and deletetask are untouched, and the view that builds this class with new DownloadingViewModel() keeps working as it does.

A test should use a temporary folder and a queue that returns false from CancelTask. With a finished clip.mp4 and an unfinished clip.mp3 that has a clip.mp3.part, deleting the unfinished task must leave only clip.mp4. With a second unfinished task for clip.mp4, its clip.mp4.part must survive a single deletion but disappear under DeleteAll. A clip.en.vtt should go in each of these cases, which pins down that the broad match itself is intact.

Two further cases are worth fixing in place. A finished file and a deleted task with the identical path should leave the file but remove path plus .part, since the finished entry covers only the exact name. A task named Talk.mp4 deleted beside a finished Talk. Part 2.mp4 should leave the latter, because the pattern Talk.* matches it today although the titles are different. Together they cover both halves of the ownership rule and show that the extension is not the only way two downloads collide.

@@ -6,7 +6,8 @@
  * through _videoDownloadSetting as a history record built by
  * DowonloadingModelToDownloadHistoryModel. UpdataToDatabase with isSuccess set moves a finished
  * task into the completed view model. Changes to DowonloadingModels drive the empty and non-empty
- * panels and the downloader's DelegateAllCommand.
+ * panels and the downloader's DelegateAllCommand. When local files are deleted with a task, files
+ * that belong to finished downloads or to tasks that stay in the list are kept.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -33,6 +34,7 @@
 using NGettext.Wpf;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -490,7 +492,8 @@
         /// <summary>
         /// The work runs in two passes over the list, then one Clear. Neither pass removes items,
         /// so indexing by position stays valid. Clear raises a single reset, and the handler then
-        /// shows the empty border.
+        /// shows the empty border. Files of finished downloads are kept even when they share a
+        /// file name stem with a deleted task.
         /// </summary>
         public void DeleteAll()
         {
@@ -512,30 +515,11 @@
                     // returns true, cleanup is left to the queue, which is told isDelLocalFile.
                     if (!PublicViewModel.downloadQueue.CancelTask(DowonloadingModels[i].id_index, isDelLocalFile))
                     {
-                        if (isDelLocalFile && !string.IsNullOrEmpty(DowonloadingModels[i].FilePath))
+                        if (isDelLocalFile)
                         {
-                            // For example, C:\d\clip.mp4 gives the folder C:\d and the pattern
-                            // clip.*, which matches clip.mp4 and clip.mp4.part but not clip2.mp4.
-                            var fielpathdirectory = Path.GetDirectoryName(DowonloadingModels[i].FilePath);
-                            var fielnamewithoutextension = Path.GetFileNameWithoutExtension(DowonloadingModels[i].FilePath);
-                            // Every file in the folder whose name is the task's file name followed
-                            // by a dot is matched, so partial and side files with the same stem are removed
-                            // as well.
-                            string[] filenames = Directory.Exists(fielpathdirectory) ? Directory.GetFiles(fielpathdirectory, fielnamewithoutextension + ".*") : Array.Empty<string>();
-                            foreach (var filename in filenames)
-                            {
-                                try
-                                {
-                                    // Each file is deleted in its own try, so one locked file does
-                                    // not stop the others from being removed.
-                                    File.Delete(filename);
-                                    _logService.Info("Delete File success " + filename);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logService.Error($"Delete File failed --- {ex}");
-                                }
-                            }
+                            // No unfinished task stays in the list, so only the files of finished
+                            // downloads have to be kept.
+                            DeleteLocalFiles(DowonloadingModels[i], Enumerable.Empty<DowonloadingModel>());
                         }
                     }
                 }
@@ -557,9 +541,9 @@
         }
 
         /// <summary>
-        /// This is the single-task form of DeleteAll. It cancels the task, deletes matching local
+        /// This is the single-task form of DeleteAll. It cancels the task, deletes the task's local
         /// files only when the queue returns false, removes the history record and then removes the
-        /// row.
+        /// row. Files of the tasks that stay in the list are kept, as are finished downloads.
         /// </summary>
         private void deletetask(DowonloadingModel dowonloadingModel, bool isDelLocalFile)
         {
@@ -569,25 +553,11 @@
             if (!PublicViewModel.downloadQueue.CancelTask(dowonloadingModel.id_index, isDelLocalFile))//执行取消视频下载
             {
                 //是否删除本地文件
-                if (isDelLocalFile && !string.IsNullOrEmpty(dowonloadingModel.FilePath))
-                {
-                    var fielpathdirectory = Path.GetDirectoryName(dowonloadingModel.FilePath);
-                    var fielnamewithoutextension = Path.GetFileNameWithoutExtension(dowonloadingModel.FilePath);
-                    // The same stem.* pattern is used as in DeleteAll, and a missing folder yields
-                    // no files.
-                    string[] filenames = Directory.Exists(fielpathdirectory) ? Directory.GetFiles(fielpathdirectory, fielnamewithoutextension + ".*") : Array.Empty<string>();
-                    foreach (var filename in filenames)
-                    {
-                        try
-                        {
-                            File.Delete(filename);
-                            _logService.Info("Delete File success " + filename);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logService.Error($"Delete File failed --- {ex}");
-                        }
-                    }
+                if (isDelLocalFile)
+                {
+                    // The row is still in the list here, so it is left out by reference. Otherwise
+                    // the task would protect its own files.
+                    DeleteLocalFiles(dowonloadingModel, DowonloadingModels.Where(m => !ReferenceEquals(m, dowonloadingModel)));
                 }
             }
 
@@ -599,6 +569,73 @@
         }
 
         /// <summary>
+        /// Deletes the files that one task left on disk. Files that share the task's file name stem
+        /// but belong to a finished download or to a remaining task are kept.
+        /// </summary>
+        /// <param name="dowonloadingModel">The task being deleted</param>
+        /// <param name="remainingTasks">The unfinished tasks that stay in the list</param>
+        private void DeleteLocalFiles(DowonloadingModel dowonloadingModel, IEnumerable<DowonloadingModel> remainingTasks)
+        {
+            if (string.IsNullOrEmpty(dowonloadingModel.FilePath))
+            {
+                return;
+            }
+            // For example, C:\d\clip.mp4 gives the folder C:\d and the pattern clip.*, which
+            // matches clip.mp4, clip.mp4.part and clip.en.vtt but not clip2.mp4. It also matches
+            // clip.mp3, which may be another download. A missing folder yields no files.
+            var fielpathdirectory = Path.GetDirectoryName(dowonloadingModel.FilePath);
+            var fielnamewithoutextension = Path.GetFileNameWithoutExtension(dowonloadingModel.FilePath);
+            string[] filenames = Directory.Exists(fielpathdirectory) ? Directory.GetFiles(fielpathdirectory, fielnamewithoutextension + ".*") : Array.Empty<string>();
+
+            HashSet<string> finishedFiles = GetFullFilePaths(PublicViewModel.downloadCompletedViewModel?.DowonloadCompleteds);
+            HashSet<string> remainingFiles = GetFullFilePaths(remainingTasks);
+            foreach (var filename in filenames)
+            {
+                // A finished download owns only its exact file. A remaining task also owns its
+                // partial files, whose names extend the full file name, such as clip.mp4.part.
+                string fullName = Path.GetFullPath(filename);
+                if (finishedFiles.Contains(fullName)
+                    || remainingFiles.Contains(fullName)
+                    || remainingFiles.Any(path => fullName.StartsWith(path + ".", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each file is deleted in its own try, so one locked file does not stop the
+                    // others from being removed.
+                    File.Delete(filename);
+                    _logService.Info("Delete File success " + filename);
+                }
+                catch (Exception ex)
+                {
+                    _logService.Error($"Delete File failed --- {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the full file paths of the given tasks, compared without regard to case. Tasks
+        /// that have no file path yet are skipped.
+        /// </summary>
+        private static HashSet<string> GetFullFilePaths(IEnumerable<DowonloadingModel> models)
+        {
+            HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
+            if (models == null)
+            {
+                return paths;
+            }
+            foreach (DowonloadingModel model in models)
+            {
+                if (!string.IsNullOrEmpty(model.FilePath))
+                {
+                    paths.Add(Path.GetFullPath(model.FilePath));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Only the history record is removed here. DeleteAll has already cancelled the task and
         /// deleted files, and it clears the rows afterwards.
         /// </summary>
